When several sibling item keys match a token's repository record, the fixer takes whichever is scanned last, even if it belongs to another brick file. It should favour a matching key from the token's own brick file, so migrated spawners avoid needless cross-brick references.

FillItemKeySiblings looks for a key whose m_RepositoryId equals the record's ID_, and every match simply overwrites d.itemKey. Its own summary says that the last one scanned is kept. Which key a spawner ends up with therefore depends on child order alone. When a scene is assembled from several brick files, one parent can hold two keys for the same item, and the one picked may live in a brick the token has nothing to do with. A reference into a foreign brick is probably fragile if that brick is edited or loaded separately.

I want the brick file to decide first and scan order only after that. A candidate replaces the current choice when there is no choice yet, when the candidate shares the token's ContainingBrickFile, or when the current choice does not share it. Filtering foreign keys out entirely would be simpler, but then a context whose only match is foreign would stay without a key, and a duplicate would probably be created for an item that already has one. Stopping at the first match would merely swap one accident of ordering for another. A preference gives the better reference and still accepts what is accepted today.

Take a token in brick A whose siblings, in scan order, are K1 in A and K2 in B, both with the right repository ID. At present K1 is assigned and then overwritten, so the result is K2. With the preference, K2 is refused because K1 already shares the token's file, and the result is K1. If the siblings are instead K2 and K3, both in B, the outcome is K3 before and after.

Tests should pin down both orders of a local and a foreign key, a lone foreign key that is still used, and several local keys, where the last one still wins. If neither entity has a brick file, the two nulls compare equal and count as the same file, which leaves scan order in charge. The summary has to describe the new rule, since its claim about the last match no longer holds in every case.

@@ -217,9 +217,18 @@
         }
 
         /// <summary>
+        /// True when the key entity is stored in the same brick file as the token entity.
+        /// </summary>
+        static bool IsInTokenBrickFile(Entity keyEntity, Entity tokenEntity)
+        {
+            return keyEntity.ContainingBrickFile == tokenEntity.ContainingBrickFile;
+        }
+
+        /// <summary>
         /// For each context still lacking a key, scans the children of the token's parent for a key
-        /// entity whose m_RepositoryId equals the record's ID_. The loop does not stop at a match,
-        /// so with several matches the last one scanned is kept.
+        /// entity whose m_RepositoryId equals the record's ID_. With several matches, one in the
+        /// token's own brick file is preferred over one in another file; among equally good
+        /// matches the last one scanned is kept.
         /// </summary>
         void FillItemKeySiblings(IEnumerable<FixContext> contexts)
         {
@@ -237,7 +246,14 @@
 
                             if (id == d.repositoryRecord.ID_)
                             {
-                                d.itemKey = token;
+                                // Never let a key from another brick file replace one that
+                                // shares the token's file.
+                                if (d.itemKey == null
+                                    || IsInTokenBrickFile(token, d.token)
+                                    || !IsInTokenBrickFile(d.itemKey, d.token))
+                                {
+                                    d.itemKey = token;
+                                }
                             }
                         }
                     }
